When a page of vessel inventory rows comes back empty, nothing tells whether the request was cancelled, failed, or was answered without row data. Leave a diagnostic trace for each case, identifying the page, vessel and component, while results and exceptions stay as they are.

The catch for OperationCanceledException holds only a comment, so a cancelled call leaves result null and falls through to the EmptyResult return at the end of the method. A response that carries no row list ends at that same return. Whoever is looking at an empty spares list therefore cannot tell the two apart. Any other exception passes straight through the finally block, and nothing here records which page, vessel or component was being asked for.

I write to System.Diagnostics.Trace because it is part of the platform and needs no new dependency, and I spell out its full name as this code already does for the generic List. Cancellation is ordinary during paging, so it gets an information line; a response without a row list gets a warning; a failure gets an error line and is rethrown with a bare throw, which keeps the same exception going to the caller. The cancelled branch now returns the empty result itself. If it kept falling through, every cancellation would also produce the warning, and the two cases would blur again. The finally block still runs on that early return, so RemoveIsBusy is still called.

The cancellation line also records token.IsCancellationRequested. An OperationCanceledException can arise without our token being cancelled, for instance from a timeout inside the client, and that deserves a different follow-up. The warning similarly says whether a response object arrived at all. The comment above the await describes the null fall-through, so it has to change too.

Take page 2 for vessel "V1" and component "A,B". Cancelled through the token, it returns an empty result silently today; afterwards it returns the same empty result plus one information line ending in "cancelled by caller: True". If the service answers null, the result is again empty, with one warning saying "response received: False". A test with a trace listener should pin down exactly one line per outcome, and that a thrown exception reaches the caller unchanged with busy lowered.

@@ -130,14 +130,25 @@
 
             try
             {
-                // A cancelled call is swallowed and leaves result null, so an empty result is
-                // returned; any other exception still propagates after busy is lowered.
+                // A cancelled call is traced and swallowed, and an empty result is returned; any
+                // other exception is traced and still propagates after busy is lowered.
                 result = await VMService.DataService.SSMarinePMSOrdersAPI
                              .GetVesInventoryForOrder(searchPartRequest, token);
             }
             catch (OperationCanceledException)
             {
                 //If request cancelled.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Vessel inventory page {0} cancelled (vessel {1}, component {2}, cancelled by caller: {3}).",
+                    searchPartRequest.PageNumber, _vesselId, _componentId, token.IsCancellationRequested);
+                return ScrollResult<System.Collections.Generic.List<VesselInventoryResponseWrapper>>.EmptyResult();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Vessel inventory page {0} failed (vessel {1}, component {2}): {3}",
+                    searchPartRequest.PageNumber, _vesselId, _componentId, ex);
+                throw;
             }
             finally
             {
@@ -155,6 +166,10 @@
                 return new ScrollResult<System.Collections.Generic.List<VesselInventoryResponseWrapper>>(
                     data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
+            // Reached only when the call completed but brought back no row list.
+            System.Diagnostics.Trace.TraceWarning(
+                "Vessel inventory page {0} has no row list (vessel {1}, component {2}, response received: {3}).",
+                searchPartRequest.PageNumber, _vesselId, _componentId, result != null);
             return ScrollResult<System.Collections.Generic.List<VesselInventoryResponseWrapper>>.EmptyResult();
         }
 
